Adding or undoing a search-limit area always recomputes the graph's scale factors, so a caller applying several areas in a row pays for a full recomputation each time. Let callers opt to postpone that step and do it once themselves; default behaviour must stay unchanged.

Both Do and Undo finish with an unconditional call to computeScaleFactors(true) on the graph. In Do it runs after every path, even when both entities are null and nothing has been added. For a single action that is a sensible default, because the graph is left consistent. For a group of actions it is wasteful: every recomputation except the last is superseded by the next one. How expensive each call is depends on the graph, but it probably grows with the model.

I want a public switch on the action, off by default, that both methods check just before recomputing. A constructor argument would also work, but it fixes the choice for the life of the object, and that fits grouped undo badly. A group is normally undone in reverse, so an action chosen to recompute because it is last on the way in would be first on the way out, and would recompute too early. A settable property read on each call lets the caller choose per pass. Since a bool property starts as false, the constructor needs no change and existing callers keep the recomputation they get today.

Take five areas added one after another. At present five Do calls trigger five recomputations, and undoing them triggers five more. With the switch set on all five, neither pass triggers any, and the caller makes one computeScaleFactors(true) call after each pass. With the switch left alone, the counts remain five and five.

The risk is a caller who sets the switch and forgets the final call, leaving stale scale factors, so the property's comment has to state that duty plainly. The file's header says both methods end by recomputing, which would no longer always hold, so it needs the exception too. Return values and Log texts are settled before the recomputation and are unaffected. A test should pin that the default recomputes once per Do and once per Undo, that the switch suppresses both, and that changing it between Do and Undo takes effect.

@@ -2,7 +2,7 @@
  * Adds one search-limit area node to the CAD graph as an undoable step. Do builds the node from
  * the stored entities and property on its first successful run and keeps it in NewNode. Later Do
  * calls re-insert that same node, Undo removes its subtree, and both end by recomputing scale
- * factors.
+ * factors unless DeferScaleFactors is set.
  */
 using System;
 
@@ -49,6 +49,13 @@
         /// creation again rather than re-adding.
         /// </summary>
         public SlopeLimitAreaNode NewNode { get; private set; }
+
+        /// <summary>
+        /// When true, Do and Undo leave the scale factors alone, and the caller must call
+        /// computeScaleFactors on the graph once its whole group of actions has run. It is read on
+        /// every call, so it may be changed between Do and Undo. False by default.
+        /// </summary>
+        public bool DeferScaleFactors { get; set; }
 
         /// <summary>
         /// implementation of undoable action Do method
@@ -99,8 +106,12 @@
                 }
             }
             
-            // Runs after every path, including the case where both entities are null.
-            _graph.computeScaleFactors(true);
+            // Runs after every path, including the case where both entities are null, unless the
+            // caller has chosen to recompute later.
+            if (!DeferScaleFactors)
+            {
+                _graph.computeScaleFactors(true);
+            }
 
             return ret;
         }
@@ -122,7 +133,10 @@
                 Log = "Failed to remove " + _slopeLimitName;
             }
 
-            _graph.computeScaleFactors(true);
+            if (!DeferScaleFactors)
+            {
+                _graph.computeScaleFactors(true);
+            }
 
             return ret;
         }
